A stored password that this user's key cannot decrypt looks the same as one never set, so the app cannot ask for it again. Let callers tell the two apart. A value cut short should count as undecryptable too, instead of throwing.

UnprotectString returns an empty string in three different situations: nothing is stored, the stored text lacks the expected prefix, or decryption fails with one of the caught exceptions. The settings page puts that result straight into its password boxes, and the proxy setup uses it as a credential. A password that is present but undecryptable, for instance because the settings were probably copied without their key, therefore appears as a blank field, and a login or proxy simply fails with no hint of why.

I keep UnprotectString's signature and its empty result, since callers rely on getting a plain string. The decryption body becomes a private Decrypt that returns null on failure, and UnprotectString turns that null into an empty string. A new IsUnreadable answers the one missing question: something is stored, yet Decrypt gives null. Comparing UnprotectString's result with empty from outside would nearly work, but every caller would have to repeat the rule, and a null keeps failure distinct from a decrypted value that happens to be empty.

The truncated case needs care, because a question about readability must not throw on damaged input. Today the plain buffer is sized as the raw length minus nonce and tag. If the prefix is followed by AAAA, raw is 3 bytes, and subtracting 12 and 16 gives -25. Allocating that array raises OverflowException, which the catch filter does not cover. With a length check before the allocation, Decrypt returns null, UnprotectString gives an empty string and IsUnreadable gives true. For "garbage", UnprotectString still gives an empty string, while IsUnreadable gives true; for null or an empty string IsUnreadable gives false.

Exceptions outside the filter, such as a failure to read the key, still reach the caller from both methods, as I don't want an unavailable disk reported as a lost password. Tests should pin down a round trip that is not unreadable, the empty, unprefixed and truncated inputs, and a valid value with one altered character in its encoded part. Showing a prompt on the settings page is a separate step that can build on this.

@@ -31,15 +31,27 @@
     }
 
     /// <summary>Empty when the value is empty or cannot be decrypted with this user's key.</summary>
-    public static string UnprotectString(string? protectedText)
+    public static string UnprotectString(string? protectedText) => Decrypt(protectedText) ?? string.Empty;
+
+    /// <summary>
+    /// True when something is stored but cannot be decrypted with this user's key, so that it
+    /// has to be entered again; false when nothing is stored.
+    /// </summary>
+    public static bool IsUnreadable(string? protectedText) =>
+        !string.IsNullOrEmpty(protectedText) && Decrypt(protectedText) is null;
+
+    /// <summary>Null when the value is empty or cannot be decrypted with this user's key.</summary>
+    private static string? Decrypt(string? protectedText)
     {
         if (string.IsNullOrEmpty(protectedText) || !protectedText.StartsWith(Prefix, StringComparison.Ordinal))
-            return string.Empty;
+            return null;
         try
         {
             var raw = Convert.FromBase64String(protectedText[Prefix.Length..]);
             var nonceSize = AesGcm.NonceByteSizes.MaxSize;
             var tagSize = AesGcm.TagByteSizes.MaxSize;
+            if (raw.Length < nonceSize + tagSize)
+                return null;
             var plain = new byte[raw.Length - nonceSize - tagSize];
             using var aes = new AesGcm(Key(), tagSize);
             aes.Decrypt(raw.AsSpan(0, nonceSize), raw.AsSpan(nonceSize + tagSize), raw.AsSpan(nonceSize, tagSize), plain);
@@ -47,7 +59,7 @@
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
         {
-            return string.Empty;
+            return null;
         }
     }
 
